A list that wants to show why an item failed has to combine the failed flag and the status message itself, because the status message is shared by every state and can hold text unrelated to a failure. Items should offer one bindable text that carries the message only while the item is failed, is null otherwise, and announces its changes. Existing properties should behave as before.

An item raises a change notification for Status and then one for IsFailed, and StatusMessage separately announces itself. Nothing ties the message to the failure. The StatusMessage setter stores whatever text it is given without looking at the status, so a view that binds to it for an error tooltip or a red line of text also shows ordinary progress wording. To avoid that, a view needs a trigger or a converter that watches both values, and each list over these items would have to repeat it.

I want the combination to live on the item, as a read-only FailureMessage that returns StatusMessage while IsFailed is true and null otherwise. Computing it on read suits this better than a stored copy: with two sources, a copy would have to be refreshed from both setters and could drift. Clearing StatusMessage whenever the item is not failed would be shorter, but it would take away text that views probably show today. Null rather than an empty string marks the absence, since a bound tooltip with a null value simply does not appear.

The important part is the notifications, because the two sources can be set in either order. Take an item that is not failed and give it the message "Access denied": today only StatusMessage is announced, and that stays so, because FailureMessage is null before and after. When Status then moves to Fail, listeners hear Status, IsFailed and now FailureMessage, which reads "Access denied". In the opposite order, the status change announces FailureMessage with whatever message the item held at that moment, and setting "Access denied" afterwards announces StatusMessage followed by FailureMessage with the new text.

For the status side I raise the new notification on every real status change, next to the one for IsFailed, which is already raised that way. It can be redundant between two states that are both not failed, but that is harmless and avoids remembering the old value. On the message side I raise it only for a failed item, since messages may change often during work and the derived text cannot change then. Assigning an equal message still returns before any notification. A failed item without a message gives null, and one with an empty message gives the empty text unchanged; I do not invent a fallback wording.

Both DuplicableItem and DuplicatesGroupBase derive from OperationalItem, so they gain the property without any change of their own. The one thing an existing listener can notice is the extra property name in change events, which should not matter to code that filters by name. The opening comment speaks of two dependent values, so it has to mention the third. Tests should pin both orders of assignment, the return to null when a failed item leaves that state, and the absence of a FailureMessage event when the message of an item that is not failed changes.

@@ -1,8 +1,9 @@
 /*
  * Base for items shown and acted on in lists, such as duplicate groups. Each settable property
  * except FormattedSize ignores a value equal to the current one and otherwise raises a change
- * notification. Size keeps a formatted text in step with itself, and Status drives the derived
- * IsFailed flag, so both dependent values are announced when their source changes.
+ * notification. Size keeps a formatted text in step with itself, Status drives the derived
+ * IsFailed flag, and Status and StatusMessage together drive FailureMessage, so each dependent
+ * value is announced when one of its sources changes it.
  */
 using System.Windows.Media;
 using Dorrimex.Framework;
@@ -102,6 +103,8 @@
                 // IsFailed has no setter and depends on Status only, so its notification is raised
                 // here.
                 this.NotifyOfPropertyChange(() => this.IsFailed);
+                // FailureMessage appears or disappears with the failed state.
+                this.NotifyOfPropertyChange(() => this.FailureMessage);
             }
         }
 
@@ -122,6 +125,21 @@
                     return;
                 this._statusMessage = value;
                 this.NotifyOfPropertyChange();
+                // While the item is not failed, FailureMessage stays null whatever the message is.
+                if (this.IsFailed)
+                    this.NotifyOfPropertyChange(() => this.FailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// The status message while the item is failed, otherwise null. Lists can bind to it to
+        /// show the reason of a failure without also showing the messages of other states.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                return this.IsFailed ? this.StatusMessage : null;
             }
         }
 
